When the event page cannot be opened, the player is left looking at an empty event popup. If fetching the link fails, the connection warning appears, but once it is dealt with nothing more happens. If the link arrives but the page itself fails to load, there is only a log line. If the link request stalls, the popup waits forever. All of these should show the same connection warning and, once it is dealt with, try to open the event again. Fifteen seconds without progress should count as failure. Closing the popup must cancel any pending retry.

Opening the event has two network steps: fetching the link, then loading the page it points to. Each can go wrong, and the present code ends every one of those cases in a popup with nothing in it. The three cases look different but share one cause: no path leads from a failure back to another attempt.

The failed fetch is the most telling case. The else branch in coGetWebViewLink activates the warning popup, sets bConnectTry to true and yields until something clears it. After that loop there is nothing. Control returns to coSettingPopup, where eventLink was cleared before the fetch and is still empty, so it leaves through yield break. Waiting for the warning to be dealt with only makes sense if something follows, and the flag's name points to a new connection attempt. I read that as a missing retry.

The stall is quieter. The deadline is Time.time plus 15 and moves forward whenever progress increases. When it expires, the code logs an error, sets the deadline 5 seconds ahead and keeps waiting. Take a request that starts at time 100 and never progresses. Now it logs just after 115, again just after 120, and so on for as long as the request hangs, while the player sees nothing. With the change it logs once just after 115 and the coroutine ends with the link still empty, so it counts as an ordinary failure.

The page load is the third case. OnLoadComplete with success false writes the error message to the log and returns. Given false and a message such as "timeout", the view is never shown and the player gets no hint. With the change the same call still logs that text, then raises the connection warning, and the event is opened afresh when the warning has been dealt with.

I want one place that warns and retries, because both failing steps need exactly the same behaviour. So the warning moves out of coGetWebViewLink into its own coroutine, and the fetch only reports success or failure through eventLink. That also covers a response that arrives without an error but has an empty body: today it ends silently at the empty check, and afterwards it gets the warning as well.

The retry goes through SettingPopup instead of only calling Load again on the view. Fetching the link anew costs one small request and helps when the link itself is what was wrong. The web view that is already held is probably reused, since HidePopup is what clears the reference. A loop inside coSettingPopup would be the other option, but the page result arrives in a callback, so the loop would have to wait on a result that might never come.

A pending retry needs state, and a single boolean is enough. It is set when the warning goes up and cleared by HidePopup and by SettingPopup. The waiting loop watches it, so closing the popup ends the wait, and a fresh call to SettingPopup takes over from an older pending retry instead of running beside it. Without this, a retry could put a web view back on screen after the player has closed the popup, which is worse than the bug being fixed. For the same reason the coroutine does nothing when webView is already null. StopAllCoroutines would be shorter, but it could also halt routines that the UIPopup base may run on the same component.

OnLoadComplete needs some care, because it may also fire for navigation inside a page that is already visible. If the player follows a broken link there, a warning would probably sit behind the web view, and reopening would throw away a page that works. So the warning is raised only while bShowWebView is false; otherwise the failure is just logged, as it is now. The callback must also come from the view currently held, and the popup must be active, since a coroutine cannot start on an inactive object.

Two smaller cases follow. A single load might report failure more than once, and the flag makes later reports return at once while a warning is up. A load might also report a failure and then succeed; in that case the success branch clears the flag, so a page that is now visible is not reloaded behind the player's back.

The behaviour change I weigh most is the stall. A link that takes longer than 15 seconds without any progress would eventually open today, and now it leads to a warning and a new request. For a response that is only a link I think that is right, and any increase in progress still extends the deadline. The abandoned request is simply dropped and its result is never read. If the connection stays bad, the warning returns after every attempt, but each attempt waits for the previous warning to be dealt with, so there is no tight loop. It still has to be checked that the warning flow clears bConnectTry on every button it offers.

Nothing changes for callers. UIManager gets the component with GetComponent and has its own case for this popup when hiding, while SettingPopup and HidePopup keep their signatures. The warning keeps the MovieError state and its empty string, so the player sees the message already used for a failed fetch.

A test should pin down that a failed fetch, an empty body, a 15 second stall and a failed first page load each raise the warning once, and that clearing bConnectTry then starts exactly one new attempt. It should also check that hiding the popup while the warning is up starts none, and that a failure after the page has been shown leaves that page alone with no warning.

@@ -25,6 +25,12 @@
 
     private bool bShowWebView = false;
 
+    /// <summary>
+    /// True while the connection warning is up and the event will be opened again after it.
+    /// Clearing it cancels that retry.
+    /// </summary>
+    private bool bRetryWait = false;
+
     void Awake()
     {
         float a_fOrValue = UIManager.s_Instance.m_UIPopupEff.GetComponent<OrthoRatioScaler>().originalSize;
@@ -81,6 +87,8 @@
             GameObject.Destroy(webView);
         }
         webView = null;
+        // A retry that is still waiting must not bring the web view back after the popup closed.
+        bRetryWait = false;
         bShowWebView = false;
        
     }
@@ -88,8 +96,8 @@
     {
         WWW www = new WWW(RootSingleTone.URLWebViewLink);
         // The 15 second deadline is a stall timer. It restarts whenever progress increases. When
-        // it expires, an error is logged and the timer is re-armed for 5 seconds, but the download
-        // is not abandoned.
+        // it expires, an error is logged and the download is given up, which leaves eventLink
+        // empty like any other failure.
         var endTime = Time.time + 15;
         var oldProgress = www.progress;
 
@@ -107,7 +115,7 @@
             if (Time.time > endTime)
             {
                 DBG.LogError("coGetWebViewLink pending. url:" + RootSingleTone.URLWebViewLink);
-                endTime = Time.time + 5;
+                yield break;
             }
             yield return null;
         }
@@ -120,21 +128,41 @@
             yield return null;
             eventLink = www.text;
         }
-        else
-        {
-            EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
-            EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.MovieError, "");
-            RootSingleTone.s_Instance.bConnectTry = true;
-            // Waits until the warning popup flow clears bConnectTry or the singleton is gone.
-            while (RootSingleTone.s_Instance && RootSingleTone.s_Instance.bConnectTry)
-            {
-                yield return null;
-            }
+    }
+
+    /// <summary>
+    /// Shows the connection warning after the link or the page failed to load, and opens the event
+    /// again once the warning has been dealt with.
+    /// </summary>
+    private IEnumerator coWarnAndRetry()
+    {
+        // One warning at a time, and none for a popup that has already been closed.
+        if (bRetryWait || webView == null)
+        {
+            yield break;
+        }
+
+        bRetryWait = true;
+        EpicTales.s_Instance.warningPopup.gameObject.SetActive(true);
+        EpicTales.s_Instance.warningPopup.Setting(ConnectWarningState_E.MovieError, "");
+        RootSingleTone.s_Instance.bConnectTry = true;
+        // Waits until the warning popup flow clears bConnectTry, the retry is cancelled or the
+        // singleton is gone.
+        while (bRetryWait && RootSingleTone.s_Instance && RootSingleTone.s_Instance.bConnectTry)
+        {
+            yield return null;
+        }
+
+        if (bRetryWait && RootSingleTone.s_Instance)
+        {
+            SettingPopup();
         }
     }
 
     public void SettingPopup()
     {
+        // This attempt takes the place of a retry that is still waiting.
+        bRetryWait = false;
         StartCoroutine(coSettingPopup());
     }
     private IEnumerator coSettingPopup()
@@ -162,13 +190,14 @@
         }        
         
         // Cleared before the fetch so that a failed download leaves it empty and ends the
-        // coroutine.
+        // coroutine with a warning and a later retry.
         eventLink = string.Empty;     
         yield return StartCoroutine(coGetWebViewLink());
 
 
         if (string.IsNullOrEmpty(eventLink))
         {
+            StartCoroutine(coWarnAndRetry());
             yield break;
         }
 
@@ -212,10 +241,19 @@
             // Only set after a successful load, so OnApplicationPause never shows a view that
             // failed to load.
             bShowWebView = true;
+            // The page is on screen, so a retry from an earlier failure is no longer needed.
+            bRetryWait = false;
         }
         else
         {
             Debug.Log("Something wrong in webview loading: " + errorMessage);
+
+            // Only a popup that has nothing to show yet needs the retry. When a link inside a
+            // visible page fails, that page stays as it is.
+            if (this.webView == webView && !bShowWebView && isActiveAndEnabled)
+            {
+                StartCoroutine(coWarnAndRetry());
+            }
         }
     }
     bool OnWebViewShouldClose(UniWebView webView)
